Scenario actions put their state into ExecutedStates as soon as the state is entered. For an action that waits for something, this is too early: the state counts as executed while the wait is still running, and it still counts if the scenario leaves before the wait is over.

An action type should be able to choose that its state is listed only once the action has really finished while its state is active. A state that is left unfinished should then not be added by that action. Actions that do not ask for this must behave exactly as they do now.

The entry hook in ScenarioBaseAction does two pieces of bookkeeping before it hands over to OnDerivedEnter. The first is the save notification, which a subclass can already switch off through IgnoreSaving. The second puts Fsm.ActiveStateName into the ExecutedStates array if it is not there yet, and a subclass has no say in that at all. The array is filled before the subclass has run a single line of its own.

For an action that does its work on entry and finishes at once, the difference between entered and executed hardly matters. For an action that waits it does matter, and several scenario actions are exactly that, such as WaitForSceneEnter and WaitForUnlockComplete, both of which call Finish. Between entry and Finish the name of the array claims something that has not happened yet.

Take an array holding [Intro] and a state called WaitScene whose only scenario action waits for an event. Under the present lines the array becomes [Intro, WaitScene] on entry. If some other transition takes the machine out of WaitScene before the wait is over, the array still reads [Intro, WaitScene], and nothing in it tells that case from a completed wait. With the new option switched on, the array stays [Intro] during the wait, stays [Intro] after an early exit, and becomes [Intro, WaitScene] only when Finish is called.

The class already has a way to express such choices: virtual bool properties that return false, like IgnoreSaving. I follow that with RecordExecutedOnFinish. A public field on the action would make it a setting for every placed action in the editor, and it would land in the stored scenario data. Whether an action completes later than it starts is a trait of the action type, so an override in the subclass is the right level.

I also consider recording in OnExit, since every state passes through it. That would only move the problem, because OnExit runs for an interrupted state just as it does for a completed one. Finish is the one call in this class by which an action says that it is done, so it is the right moment. The consequence is that an action which leaves its state by sending an event, without calling Finish, is not recorded when it opts in. That is the meaning of the option, and its summary has to say that Finish is what counts.

The name has to be remembered between entry and Finish. I keep it in a string field, _pendingExecutedState, where null means that nothing is waiting. The value is the same Fsm.ActiveStateName that goes into the array today, taken at entry. Reading the active state again inside Finish would be fragile, because a late handler could then record whichever state happens to be active at that moment.

Late handlers are the main edge case. The existing guard in Finish covers an action without a State, but an action may well keep its State after the machine has moved on. So OnExit sets the pending name to null, and a Finish that arrives afterwards goes on to the base call as it does now but records nothing. I clear it before OnDerivedExit runs, so a subclass that calls Finish while cleaning up does not turn an interrupted wait into an executed one. A second Finish in the same visit finds null as well.

Order matters in two more spots. The pending name must be set before OnDerivedEnter, because an action whose condition is already met may call Finish straight from there, and that has to be recorded. Inside Finish the recording goes before base.Finish, so that the name is in the array before the action reports itself finished and any following state can be entered. The comment above the OnDerivedEnter call says that the executed-state bookkeeping is done by then, which is no longer true for actions that opt in, so it needs new wording, and so does the class header with its "always adds".

The code that appends to the array is now needed from two places, so it moves into a private helper, RecordExecutedState, which takes the name. The treatment of an empty variable and the duplicate check go along unchanged: with [A, B] stored, recording B again still leaves [A, B]. This also means that an interrupted second visit does not take B out again. The array is a history, and the option only governs when a name is added.

One limit belongs in the property summary. The array holds state names, not actions, so if a state contains two scenario actions and only one of them opts in, the other still records the state on entry. Changing that would mean coordinating actions within a state, and it would alter what actions on the default get today. I leave it as it is and document it.

The save notification stays on entry and depends only on IgnoreSaving. Today it already goes out before the name is added to the array, so a runner that copies the array at that point probably lacks the current state in either mode. With the option on, the name probably reaches the save data with the next scenario state that saves. Whether that suits a given action still has to be checked before it opts in.

No existing subclass overrides the new property, so every action keeps recording on entry. Tests should pin that default first. Then, with an opting-in action, they should cover Finish during OnDerivedEnter, Finish after a wait, exit without Finish, Finish after exit, Finish from OnDerivedExit, and a repeated visit to a state that is already listed.

@@ -1,10 +1,10 @@
 /*
  * Shared base for quest scenario PlayMaker actions. Its sealed OnEnter does the common bookkeeping
  * and then calls OnDerivedEnter. Unless IgnoreSaving is true, it saves the current state name in
- * the FSM and tells QuestScenarioRunner that the scenario advanced. It always adds the active
- * state to the ExecutedStates array. OnUpdate is sealed empty and OnExit forwards to
- * OnDerivedExit, so subclasses react through enter, exit and event handlers only. Finish is
- * guarded against a missing State.
+ * the FSM and tells QuestScenarioRunner that the scenario advanced. It adds the active state to
+ * the ExecutedStates array, on enter by default or on Finish if RecordExecutedOnFinish is true.
+ * OnUpdate is sealed empty and OnExit forwards to OnDerivedExit, so subclasses react through
+ * enter, exit and event handlers only. Finish is guarded against a missing State.
  */
 using HutongGames.PlayMaker;
 using System.Linq;
@@ -25,6 +25,12 @@
         private string _stateName;
 
         /// <summary>
+        /// Name of the entered state that waits for Finish to be added to ExecutedStates, null
+        /// when nothing waits
+        /// </summary>
+        private string _pendingExecutedState;
+
+        /// <summary>
         /// Should action execute at game load?
         /// </summary>
         public virtual bool ExecuteAtLoad { get { return false; } }
@@ -33,6 +39,15 @@
         /// Should not save on action exec?
         /// </summary>
         public virtual bool IgnoreSaving { get { return false; } }
+
+        /// <summary>
+        /// Should the state be added to ExecutedStates on Finish instead of on enter?
+        /// </summary>
+        /// <remarks>
+        /// If the state is left without a call to Finish, this action does not add it. Another
+        /// scenario action in the same state that keeps the default still adds it on enter.
+        /// </remarks>
+        public virtual bool RecordExecutedOnFinish { get { return false; } }
 
         /// <summary>
         /// Used by OnEnter and ForceScenarioSaveDataWrite, and by subclasses, to report scenario
@@ -61,18 +76,12 @@
                 QuestScenarioRunner.ScenarioActionFinished(scenarioName);
             }
 
-            //Добавляем имя стейта в массив исполненных
-            var values = Fsm.Variables.GetFsmArray("ExecutedStates").stringValues ?? new string[0];
-            var list = values.ToList();
-            var s = Fsm.ActiveStateName;
-            // Duplicates are skipped: with [A, B] stored, entering B again leaves [A, B].
-            if (!list.Contains(s))
-            {
-                list.Add(s);
-                Fsm.Variables.GetFsmArray("ExecutedStates").stringValues = list.ToArray();
-            }
-            // Runs last, so subclass code starts after the saving and executed-state bookkeeping
-            // is done.
+            if (RecordExecutedOnFinish)
+                _pendingExecutedState = Fsm.ActiveStateName;
+            else
+                RecordExecutedState(Fsm.ActiveStateName);
+            // Runs last, so subclass code starts after the saving is done and the state is either
+            // recorded or pending. It may call Finish right away.
             OnDerivedEnter();
         }
 
@@ -91,6 +100,9 @@
         /// </summary>
         public override sealed void OnExit()
         {
+            // Dropped before the subclass code runs: once the state is being left, a Finish no
+            // longer counts as executing it.
+            _pendingExecutedState = null;
             OnDerivedExit();
         }
 
@@ -100,12 +112,38 @@
 
         /// <summary>
         /// Calls the base Finish only while the action has a State, so late event handlers cannot
-        /// finish a detached action.
+        /// finish a detached action. Adds a pending state to ExecutedStates first.
         /// </summary>
         protected void Finish()
         {
-            if (State != null)
-                base.Finish();
+            if (State == null)
+                return;
+
+            if (_pendingExecutedState != null)
+            {
+                // Done before the base Finish, so the name is stored before any following state
+                // can be entered.
+                var stateName = _pendingExecutedState;
+                _pendingExecutedState = null;
+                RecordExecutedState(stateName);
+            }
+            base.Finish();
+        }
+
+        /// <summary>
+        /// Adds the state name to the ExecutedStates array of the FSM.
+        /// </summary>
+        private void RecordExecutedState(string stateName)
+        {
+            //Добавляем имя стейта в массив исполненных
+            var values = Fsm.Variables.GetFsmArray("ExecutedStates").stringValues ?? new string[0];
+            var list = values.ToList();
+            // Duplicates are skipped: with [A, B] stored, recording B again leaves [A, B].
+            if (!list.Contains(stateName))
+            {
+                list.Add(stateName);
+                Fsm.Variables.GetFsmArray("ExecutedStates").stringValues = list.ToArray();
+            }
         }
 
         /// <summary>
